The move phase repeats work that cannot change its outcome. While it waits to end, each poll walks the pre-move characters even when skill installation alone keeps the phase open, and goes through already finished characters again before reaching the one still acting. On entry, ordering the characters reads the same board positions several times per comparison, and collecting inn event names builds throwaway lists. Please make this cheaper, since the waiting part repeats throughout the phase. When the phase ends, the character order and which inn events play, in what order, must all stay the same.

The part that matters most is CheckEndPhase, because it is polled: the comment after its first two checks speaks of every poll that passes them. Whatever it does is paid for again and again while characters walk, so waste there multiplies. The sort and the inn event gathering probably run about once per phase, but they land in the same moment of entry, and their waste is easy to remove without touching results.

In the waiting code, the first thing done today is a loop over CharactersInPreMove, asking each character for IsNeedPreMove. Only after that loop does the method look at _isSkillInstalling. Both checks lead to the same return false, so while installation is running and no pre-move is pending, the whole list is walked only to reach a boolean that already decides the answer. Putting the flag first gives the same result for every combination of the two conditions, and costs one field read when the flag is up.

The second loop asks every entry of Characters for IsEndAction and returns false at the first one that is not finished. It starts from the front on each poll. Early finishers near the front are therefore asked again every time, even though the answer hangs on one slower character further back. That same character is very likely to be the blocker on the next poll as well, so it is the one to ask first.

I keep the position of the last blocker in _waitingIndex. A poll first checks that entry, and if it is still acting, returns false at once. Otherwise it falls through to a full pass from the front, which either records a new blocker or finds nobody. The phase can only get past this point through that full pass, so a character that finishes and then starts acting again is still caught, exactly as it is today.

Take ten characters where the first seven are done and index 7 is still walking. The present loop reads IsEndAction eight times on every poll. With the remembered position, the first poll reads index 0 as well as doing the full pass, and from then on each poll reads a single value, index 7, and returns false. When index 7 finishes while index 9 is still moving, that one poll reads index 7 and then all ten entries, eleven reads against ten today, and later polls are back to one.

I considered storing the character itself instead of its index. That would need a separate check that it is still in the list, because a character that has left Characters must not hold the phase open. An index compared with Count always refers to a current member, so if that member is not finished, a full pass would also return false. If the list shrinks below the index, the shortcut is skipped. If entries shift, it asks a different but still valid member, which can cost time but cannot give a wrong answer.

The same trick is tempting for CharactersInPreMove, but I leave that loop as a plain walk. These lines only ever enumerate it, so I should not assume it can be indexed, and remembering a character there would bring back the membership question. Checking the flag first already removes the walk for the whole installation period. I also do not try to skip the step that follows these checks, since its comment says it is reached on every passing poll and something elsewhere may rely on that.

_waitingIndex goes back to 0 in OnExecute, next to the pre-move setup. PhaseManager registers Phase_Move by type, so one instance probably serves many turns, and a position from an earlier turn means nothing once the characters have been sorted again. A stale value would be harmless for the result, but starting at the front is easier to reason about. InnEventManager reads BeBattleOnEnter from the current phase, and nothing here touches that property.

In SortCharactersforMove the comparison goes through TilePosition for every test. For (row 2, lane 1) against (row 2, lane 0) it evaluates both row tests and then the first lane test, six property reads, and returns 1. Reading each position once into a local leaves two reads and still returns 1. For (row 2, lane 1) against (row 3, lane 0), four reads become two, and the result is 1 both ways. A full tie goes from eight reads to two and still gives 0. The sort is not stable, so it matters that the sign is the same for every pair: the sort then takes the same steps and leaves ties where they land today.

For the inn events, each source is filtered with FindAll into a new list, copied to a second variable, and looped over, with an empty list created when the source is null. Looping over JustDrawedQuests and then JustDrawedHpnCases directly, and adding a name when FindInnEventData finds it, produces the same queue: quests first, happenings after, each in list order. The fallback to an empty string for a missing NoticeEventName stays in the lookup, and the name itself is still what gets queued. A null source is simply skipped. Nothing is applied inside these loops, so the lists are not disturbed by events while being read.

One small difference remains in a case that is already broken. A null entry in Characters throws in the present loop as soon as the walk reaches it, while the shortcut can put that off until the remembered character finishes. I do not add a guard, because that would hide the fault. I also assume IsEndAction and IsNeedPreMove are plain reads without side effects, which their names suggest but which still has to be checked.

A test should pin down that the phase stays open while any one character is unfinished, whatever its position, including when an earlier one becomes busy again after a later one was remembered. It should also remove entries so that the remembered position falls past the end, and expect the phase to finish once the rest are done. For the sort, comparing pairs with different rows, different lanes and full ties is enough, and for the events, a mix of known, unknown and null notice names with each source null in turn.

@@ -20,6 +20,11 @@
     /// </summary>
     private bool _isSkillInstalling = false;
     private bool _beBattleOnEnter = false;
+    /// <summary>
+    /// Position in CharacterManager's list of the character that last kept CheckEndPhase waiting.
+    /// It is only a hint for which character to ask first; the phase never ends on it alone.
+    /// </summary>
+    private int _waitingIndex = 0;
 
     public override PhaseType Type => PhaseType.Move;
     public override bool IsRequireUserReady => true;
@@ -92,6 +97,8 @@
 
         #region BM_P5
         CharacterManager.Instance.SetupPreMoveCharacterList();
+        // A position remembered from an earlier turn means nothing in the newly sorted list.
+        _waitingIndex = 0;
 
         // 스킬 사용 및 사용중지선언
         SkillManager.Instance.EnableMoveSkillCards(false);
@@ -132,19 +139,20 @@
     public override bool CheckEndPhase()
     {
         #region BM_P5
+        // The flag is tested first so that polls during skill installation skip the list walk.
+        if (_isSkillInstalling) // 스킬이 설치 중이면 .
+        {
+            return false;
+        }
+
         // Pre-move characters are gathered by SetupPreMoveCharacterList in OnExecute; the phase
-        // waits until none of them still needs its pre-move and skill installation has completed.
+        // waits until skill installation has completed and none of them still needs its pre-move.
         foreach (CharacterInStage chr in CharacterManager.Instance.CharactersInPreMove)
         {
             if (chr.ActionController.IsNeedPreMove)
             {
                 return false;
             }
-        }
-
-        if (_isSkillInstalling) // 스킬이 설치 중이면 .
-        {
-            return false;
         }
 
         // Reached on every poll that passes the two checks above, including polls that later
@@ -154,10 +162,20 @@
 
         // 모든 유닛이 동작 수행 완료했는지 체크
         // 하나라도 동작을 마치지 않았으면 false 리턴
-        foreach (CharacterInStage chr in CharacterManager.Instance.Characters)
-        {
-            if (!chr.ActionController.IsEndAction)
-            {
+        List<CharacterInStage> characters = CharacterManager.Instance.Characters;
+
+        // The character that blocked the last poll is most likely still acting, so ask it first.
+        // Only the full pass below can let the phase go on.
+        if (_waitingIndex < characters.Count && !characters[_waitingIndex].ActionController.IsEndAction)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < characters.Count; i++)
+        {
+            if (!characters[i].ActionController.IsEndAction)
+            {
+                _waitingIndex = i;
                 return false;
             }
         }
@@ -184,27 +202,19 @@
     {
         CharacterManager.Instance.Characters.Sort(delegate (CharacterInStage A, CharacterInStage B)
         {
-            int result = 0;
-            if (A.TilePosition.row > B.TilePosition.row)
-            {
-                result = -1;
-            }
-            else if (A.TilePosition.row < B.TilePosition.row)
-            {
-                result = 1;
-            }
-            else
-            {
-                if (A.TilePosition.lane > B.TilePosition.lane)
-                {
-                    result = 1;
-                }
-                else if (A.TilePosition.lane < B.TilePosition.lane)
-                {
-                    result = -1;
-                }
-            }
-            return result;
+            // Each position is read once per comparison.
+            var posA = A.TilePosition;
+            var posB = B.TilePosition;
+
+            if (posA.row != posB.row)
+            {
+                return posA.row > posB.row ? -1 : 1;
+            }
+            if (posA.lane != posB.lane)
+            {
+                return posA.lane > posB.lane ? 1 : -1;
+            }
+            return 0;
         });
     }
 
@@ -285,19 +295,29 @@
         }
 
         /// 2-1) Draw된 의뢰 카드를 가져오기 
-        List<Quest> tempQuests = QuestManager.Instance.JustDrawedQuests?.FindAll(x => TableDataManager.Instance.FindInnEventData(x.NoticeEventName ?? "") != null);
-        List<Quest> innEventQuests = tempQuests;
-        foreach (Quest quest in innEventQuests ?? new List<Quest>())
-        {
-            uNamesToPlay.Add(quest.NoticeEventName);
+        List<Quest> drawnQuests = QuestManager.Instance.JustDrawedQuests;
+        if (drawnQuests != null)
+        {
+            foreach (Quest quest in drawnQuests)
+            {
+                if (TableDataManager.Instance.FindInnEventData(quest.NoticeEventName ?? "") != null)
+                {
+                    uNamesToPlay.Add(quest.NoticeEventName);
+                }
+            }
         }
 
         // Draw된 Hpn카드를 가져오기 
-        List<HappeningCase> tempHpnCases = HappeningCaseManager.Instance.JustDrawedHpnCases?.FindAll(x => TableDataManager.Instance.FindInnEventData(x.NoticeEventName ?? "") != null);
-        List<HappeningCase> innEventHpnCases = tempHpnCases;
-        foreach (HappeningCase hpnCase in innEventHpnCases ?? new List<HappeningCase>())
-        {
-            uNamesToPlay.Add(hpnCase.NoticeEventName);
+        List<HappeningCase> drawnHpnCases = HappeningCaseManager.Instance.JustDrawedHpnCases;
+        if (drawnHpnCases != null)
+        {
+            foreach (HappeningCase hpnCase in drawnHpnCases)
+            {
+                if (TableDataManager.Instance.FindInnEventData(hpnCase.NoticeEventName ?? "") != null)
+                {
+                    uNamesToPlay.Add(hpnCase.NoticeEventName);
+                }
+            }
         }
 
         if (uNamesToPlay.Count > 0)
